A line template's parent key is a poor partner to the parent reference. Assigning or clearing BusinessEventTemplate changes BusinessEventTemplateId without announcing it, so anything bound to the key shows a stale number. And once the reference has been cleared, or loaded as null, setting the key throws ForeignKeyReferenceAlreadyHasValueException although there is no parent to conflict with.

Wanted: listeners hear about the key whenever assigning the parent changes it, and a line template without a parent accepts a key directly. While a parent is held, the exception stays. Setting a key need not fetch the parent.

The link to the parent lives in two fields, the _BusinessEventTemplateId key and the _BusinessEventTemplate reference, and each has a public property. The reference setter looks after both fields, but it treats the key as a private detail: it writes the field directly and then raises SendPropertyChanged for "BusinessEventTemplate" alone. The key setter has the opposite trouble. It refuses to work as soon as HasLoadedOrAssignedValue is true, whatever the reference actually contains.

A small case shows the first gap. I take a new line template with a null key and assign a parent whose RecordID is 7. The key becomes 7, yet a listener that filters on "BusinessEventTemplateId" hears nothing and goes on showing an empty value. If I then assign null, the key goes back to null, again with only the reference named. With the new lines, both assignments raise "BusinessEventTemplate" first and "BusinessEventTemplateId" second.

The second gap follows from the same sequence. After null has been assigned, the reference counts as assigned, so setting BusinessEventTemplateId to 9 throws. There is no parent in the way; the guard only knows that the property has been touched. A row that has no parent probably ends up in the same state after someone merely reads BusinessEventTemplate, since the load then yields null. With the new lines the key becomes 9 and is announced as usual.

The guard has a sound purpose and I want to keep it. If a parent with RecordID 7 is held and the key were allowed to become 9, the two halves would contradict each other. So I narrow the condition rather than drop it: the exception is thrown only when the reference has been loaded or assigned and its Entity is not null. HoldsTemplate expresses that, and it tests HasLoadedOrAssignedValue first so that asking the question never triggers a deferred load.

Narrowing the guard alone is not enough. Suppose the reference stays marked as assigned to null while the key becomes 9. A later assignment of null to BusinessEventTemplate would find previousValue equal to value and HasLoadedOrAssignedValue true, skip its whole body, and leave 9 behind. LINQ to SQL would probably also take an assigned null as authoritative when saving and blank the key. The reference therefore has to return to the untouched state that the constructor gives it, which makes the existing condition let that null assignment through and clear the key.

That reset must not happen on every key change. A reference that is neither loaded nor assigned may carry a deferred source supplied by the data context, and replacing it with a default value would throw that source away. Today setting the key in that state leaves the reference alone, and it has to stay so. For this reason the key setter empties the reference only when HasLoadedOrAssignedValue is true, which at that point can only mean it was loaded or assigned as null. The constructor and the key setter share EmptyTemplateReference, so there is one definition of what empty means.

One consequence deserves stating openly. After the reset the reference has no source, so reading BusinessEventTemplate gives null even though the key is 9. A freshly constructed line template with a key set by hand behaves the same way, so this is not a new kind of state. Fetching the parent from the setter would need a data context, which an entity like this should not reach for. I put the limitation in the comment above the key property.

I also considered raising "BusinessEventTemplate" from the key setter, for symmetry, and decided against it. A bound control would respond by reading the property, which could load the parent straight away, and the next attempt to set the key would then throw. In the case I am opening up, the reference is null before and after, so there is nothing to announce. The announcement is only needed in the other direction, where reading the key is a plain field read.

For the notification itself I capture previousKey at the top of the reference setter and compare once both fields are written. SendTemplateChanged works out the comparison before raising anything, so a handler that reacts to the first event cannot alter the decision about the second. Both events come after the key and the reference have settled, so either listener sees a consistent pair. Keeping "BusinessEventTemplate" first preserves what existing listeners receive today and simply follows it with the extra name.

The key event is raised only when the value really differs. Moving from a parent with RecordID 7 to one with RecordID 9 raises it once, with the key already at 9. Assigning null to a new line template whose key is already null still raises the reference event, because the first assignment runs, but it raises no key event. Two unsaved parents that both report 0 would behave the same way when swapped: the reference changes and the key does not.

The parent template, PGeneralAccountingEventTemplate, sets BusinessEventTemplate to itself or to null on its line templates, so those assignments gain the key event without any change over there. The setter's signature and its calls on the parent's BusinessEventLineTemplate set are untouched. Any code that relied on the exception after clearing a parent would notice a difference, but I think that is unlikely, and accepting the key is the very behaviour being asked for.

Tests should pin down the event names and their order for assigning, moving and clearing a parent, and the absence of a key event when the number stays the same. They should check that setting the key to 9 with parent 7 held still throws and leaves 7 in place. They should clear the parent, set 9, then assign null again and expect a null key, which is the case that fails without the reset. A test against a real data context should confirm that a key set before the reference is loaded still leads to a deferred load, and that a key set after clearing is saved.

@@ -2,8 +2,10 @@
  * Maps a line template to its parent PGeneralAccountingEventTemplate through LINQ to SQL, with a
  * credit flag and a foreign key to the parent. The link is held twice, as the
  * BusinessEventTemplateId key and as an EntityRef. BusinessEventTemplate keeps the key and the
- * parent's BusinessEventLineTemplate set in step with the reference. The key can be set directly
- * only while the reference is neither loaded nor assigned.
+ * parent's BusinessEventLineTemplate set in step with the reference, and announces a change of the
+ * key as well as of the reference. The key can be set directly while no parent is held: before the
+ * reference is loaded or assigned, or after it was loaded or assigned as null. While a parent is
+ * held, only BusinessEventTemplate can change the key.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -20,7 +22,7 @@
         {
             // Starts empty, so HasLoadedOrAssignedValue stays false until the parent is loaded or
             // assigned.
-            this._BusinessEventTemplate = default(global::System.Data.Linq.EntityRef<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventTemplate>);
+            this.EmptyTemplateReference();
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsCredit", DbType = "Bit")]
@@ -41,6 +43,9 @@
             }
         }
 
+        // Setting the key does not fetch the parent. When the parent was cleared before, or loaded
+        // as null, BusinessEventTemplate goes on returning null after a key is set here, as it does
+        // for a new line template that was only given a key.
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BusinessEventTemplateId", DbType = "Int")]
         public System.Nullable<int> BusinessEventTemplateId
         {
@@ -52,13 +57,20 @@
             {
                 if (this._BusinessEventTemplateId != value)
                 {
-                    // Once the parent is loaded or assigned, the key may only change through
+                    // While a parent is held, the key may only change through
                     // BusinessEventTemplate, which writes the field directly and skips this check.
-                    if (this._BusinessEventTemplate.HasLoadedOrAssignedValue)
+                    if (this.HoldsTemplate())
                     {
                         throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    // Here a loaded or assigned reference can only be null. It is emptied so that
+                    // the old null does not contradict the new key. An untouched reference is left
+                    // alone, because it may still carry the source for a deferred load.
+                    if (this._BusinessEventTemplate.HasLoadedOrAssignedValue)
+                    {
+                        this.EmptyTemplateReference();
+                    }
                     this._BusinessEventTemplateId = value;
                     this.SendPropertyChanged("BusinessEventTemplateId");
                 }
@@ -75,8 +87,10 @@
             set
             {
                 VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventTemplate previousValue = this._BusinessEventTemplate.Entity;
+                System.Nullable<int> previousKey = this._BusinessEventTemplateId;
                 // The HasLoadedOrAssignedValue test lets a first assignment run even when both
-                // values are null, so the key is still cleared.
+                // values are null, so the key is still cleared. The same holds for a key that was
+                // set directly after the parent had been cleared.
                 if (((previousValue != value) 
                             || (this._BusinessEventTemplate.HasLoadedOrAssignedValue == false)))
                 {
@@ -96,15 +110,43 @@
                     {
                         value.BusinessEventLineTemplate.Add(this);
                         // For example, a template with RecordID 7 sets BusinessEventTemplateId to
-                        // 7, and null sets the key to null.
+                        // 7, and null sets the key to null. SendTemplateChanged below announces the
+                        // key too when it differs from previousKey.
                         this._BusinessEventTemplateId = value.RecordID;
                     }
                     else
                     {
                         this._BusinessEventTemplateId = default(System.Nullable<int>);
                     }
-                    this.SendPropertyChanged("BusinessEventTemplate");
+                    this.SendTemplateChanged(previousKey);
                 }
+            }
+        }
+
+        // True only when an actual parent is present. HasLoadedOrAssignedValue is tested first, so
+        // that asking never triggers a deferred load.
+        private bool HoldsTemplate()
+        {
+            return this._BusinessEventTemplate.HasLoadedOrAssignedValue
+                && this._BusinessEventTemplate.Entity != null;
+        }
+
+        // Puts the reference back to neither loaded nor assigned, without a deferred source.
+        private void EmptyTemplateReference()
+        {
+            this._BusinessEventTemplate = default(global::System.Data.Linq.EntityRef<VALNEVIK.Huxley.Presentation.Entities.PGeneralAccountingEventTemplate>);
+        }
+
+        // Called once the reference and the key are both stored, so listeners to either property
+        // see a matching pair.
+        private void SendTemplateChanged(System.Nullable<int> previousKey)
+        {
+            // Decided before the first event, whose handlers may assign another parent.
+            bool keyChanged = this._BusinessEventTemplateId != previousKey;
+            this.SendPropertyChanged("BusinessEventTemplate");
+            if (keyChanged)
+            {
+                this.SendPropertyChanged("BusinessEventTemplateId");
             }
         }
     }
